Raising the tech skill, raising the spell skill and resetting both each spell out the same work in the buddy collection screen: finding the displayed character in the save, saving it, rebuilding the skill panel and playing the success sound. The two upgrade handlers differ only in which level they raise. A later change to any of these steps has to be repeated in every handler, and one is easily missed. Each shared step should be written once, with the handlers keeping only what is specific to them. Players should notice no difference: same conditions, same saves, same sounds, same order.

The three skill handlers work on the same thing, the character currently shown by the selector, and each reaches it through the same long expression: m_characterList indexed with DisplayingCharacterIndex(). Among the three handlers, the reason that indexing is safe, namely that the selector's Setup received this same list, is explained only in OnUpgradeTechLevel. Someone reading OnUpgradeSpellLevel or OnResetSkillsLevel meets the bare expression without the explanation, although the assumption matters equally there.

The ending is repeated too. OnUpgradeTechLevel and OnUpgradeSpellLevel both check UnspentSkillLevel() > 0, raise one level, call Save, rerun Setup on the skill panel and play m_upgradeSuccessSE. Only m_skillALevel++ versus m_skillBLevel++ tells them apart. The reset does the same Save and Setup pair after putting both levels back to 1, and plays the same sound at the start of its success branch. Saving and redrawing belong together: a handler that saved without calling Setup would probably leave old levels on screen, and one that redrew without saving would show something the save does not hold.

I want three small private methods: one returning the displayed character from the save, one that saves a character and redraws the skill panel from it, and one that plays the success sound. The note about the shared list moves onto the first, where it covers all three users, and the remark about Setup redrawing the panel moves onto the second. The handlers then read as their own rule plus named steps.

I considered folding both upgrades into a single method that receives the level to raise, by reference, through a delegate or with a flag. That would remove the repeated UnspentSkillLevel() check as well, but it hides the one line that distinguishes the handlers behind a less obvious parameter, and the reset would gain nothing because it follows a different rule. Keeping the increments in the handlers leaves each one readable by itself. The selector could probably hand over the character object directly, but I keep the lookup through m_characterList so that I need not rely on the two being the same object.

The sound has to stay apart from the save and redraw step because the order differs. An upgrade saves, redraws and then plays the sound; the reset plays the sound first, then shows its notice, takes the cash and only afterwards changes the levels. Merging all of it into one finishing method would move the sound in one of the two flows. With two methods, every call happens in the sequence it has now.

Take a character with m_skillALevel at 2 and one unspent level. At present a tech upgrade makes it 3, saves, reruns Setup and plays the success sound; with the shared methods it also becomes 3, followed by the same three steps. With zero unspent levels the condition fails in both versions, so there is no save, no redraw and no sound. For a reset, a level 5 character with enough cash is charged ResetSkillFee(4) either way, and levels of 3 and 2 both end up at 1 before the single save and redraw.

The reset computes its fee once for the comparison and again for SubCash. I leave that as it is, since it concerns payment inside one handler and not the steps shared among the three. The handler names and signatures stay, so whatever hands them to the skill panel as callbacks needs no adjustment. UIBuddyCollection only calls Initialize and Show on this class, and the tests reach the panels through public fields such as m_buddySkill; none of that is involved here.

A test should pin behaviour, not structure. It should cover one upgrade of each kind, checking that only the intended level rises by one and that the panel reflects it, and an attempt with nothing left to spend, which must leave both levels alone. A reset with enough cash should leave both levels at 1 and the cash lower by the fee. It is also worth moving the selector to a second character before upgrading, because all three handlers now depend on one lookup and a mistake there would affect them all.

@@ -227,33 +227,47 @@
 		}
 		this.m_buddyInfo.SetDisplayStats(unitData, unitLevelData, armor, weapon, trinket, sc.m_experience);
 	}
+	/// <summary>
+	/// Indexing m_characterList with the selector's index works because the selector's Setup
+	/// received this same list.
+	/// </summary>
+	private SaveCharacter DisplayedSaveCharacter()
+	{
+		return this.m_playerSaveTrunk.m_characterList[this.m_buddySelector.DisplayingCharacterIndex()];
+	}
+	/// <summary>
+	/// Rerunning Setup redraws the skill panel from the saved character.
+	/// </summary>
+	private void SaveAndRedrawSkills(SaveCharacter saveCharacter)
+	{
+		saveCharacter.Save();
+		this.m_buddySkill.Setup(saveCharacter);
+	}
+	private void PlayUpgradeSuccessSound()
+	{
+		SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
+		Ekho.PlaySound(soundSpecific.m_upgradeSuccessSE);
+	}
 	private void OnUpgradeTechLevel()
 	{
-		// Indexing m_characterList with the selector's index works because the selector's Setup
-		// received this same list.
-		SaveCharacter saveCharacter = this.m_playerSaveTrunk.m_characterList[this.m_buddySelector.DisplayingCharacterIndex()];
+		SaveCharacter saveCharacter = this.DisplayedSaveCharacter();
 		// A level is spent only when UnspentSkillLevel is above zero; otherwise nothing happens,
 		// not even a sound.
 		if (saveCharacter.UnspentSkillLevel() > 0)
 		{
 			saveCharacter.m_skillALevel++;
-			saveCharacter.Save();
-			// Rerunning Setup redraws the skill panel from the saved character.
-			this.m_buddySkill.Setup(saveCharacter);
-			SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
-			Ekho.PlaySound(soundSpecific.m_upgradeSuccessSE);
+			this.SaveAndRedrawSkills(saveCharacter);
+			this.PlayUpgradeSuccessSound();
 		}
 	}
 	private void OnUpgradeSpellLevel()
 	{
-		SaveCharacter saveCharacter = this.m_playerSaveTrunk.m_characterList[this.m_buddySelector.DisplayingCharacterIndex()];
+		SaveCharacter saveCharacter = this.DisplayedSaveCharacter();
 		if (saveCharacter.UnspentSkillLevel() > 0)
 		{
 			saveCharacter.m_skillBLevel++;
-			saveCharacter.Save();
-			this.m_buddySkill.Setup(saveCharacter);
-			SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
-			Ekho.PlaySound(soundSpecific.m_upgradeSuccessSE);
+			this.SaveAndRedrawSkills(saveCharacter);
+			this.PlayUpgradeSuccessSound();
 		}
 	}
 	/// <summary>
@@ -263,19 +277,17 @@
 	/// </summary>
 	private void OnResetSkillsLevel()
 	{
-		SaveCharacter saveCharacter = this.m_playerSaveTrunk.m_characterList[this.m_buddySelector.DisplayingCharacterIndex()];
+		SaveCharacter saveCharacter = this.DisplayedSaveCharacter();
 		if (this.m_playerSaveTrunk.Cash() >= GameDef.ResetSkillFee(saveCharacter.Level() - 1))
 		{
-			SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
-			Ekho.PlaySound(soundSpecific.m_upgradeSuccessSE);
+			this.PlayUpgradeSuccessSound();
 			Notify.Show("notify_reset_skill_success", false);
 			this.m_playerSaveTrunk.SubCash(GameDef.ResetSkillFee(saveCharacter.Level() - 1));
 			this.m_playerSaveTrunk.SaveCash();
 			this.m_cashDisplay.SetDisplayValue(this.m_playerSaveTrunk.Cash());
 			saveCharacter.m_skillALevel = 1;
 			saveCharacter.m_skillBLevel = 1;
-			saveCharacter.Save();
-			this.m_buddySkill.Setup(saveCharacter);
+			this.SaveAndRedrawSkills(saveCharacter);
 		}
 		else
 		{
